The bubble probe can tell a test what a bubble is set up to look like, but not what is actually showing. The light and smoke descriptions include parts that are switched off or sit on inactive objects, and they look exactly like live ones. The sphere's "drawn" flag only reflects the renderer, not whether its object is active. Tests that check a bubble is really hidden, dimmed or smoking cannot tell these cases apart. The probe should also report, for one bubble, which of its sphere, lights and smoke are live right now. The existing descriptions should stay as they are.

The probe has three readers for a bubble once `SphereOf` has found its sphere. `Look` reports colour, alpha and `sphere.enabled`. `LightOf` lists every `Light` under the bubble with its colour and `BubbleLights.BaseIntensity`. `SmokeOf` lists every `ParticleSystem` with its start colour. Both list readers call `GetComponentsInChildren` with `true`, so components on inactive children are included. Nothing in their output shows whether a light is enabled or a particle system is playing. They describe configuration, not what the player sees.

That is the gap. A bubble that is switched off by disabling its lights or stopping its smoke produces exactly the same `LightOf` and `SmokeOf` strings as a fully live bubble. `Look` has a similar blind spot: it reports `sphere.enabled`, but a renderer on an inactive object is still enabled. So "drawn True" can appear for a sphere that draws nothing.

I do not want to change the three existing strings. Callers in the test hooks pass them along, and their meaning as configuration readers is still useful. Instead I add one new reader for a bubble's live state. It produces one compact line: whether the sphere is shown, how many lights shine out of how many exist, and how many smoke systems play out of how many exist, with the number of particles currently alive. Counts fit better than a per-part list. A test usually wants "all lights off" or "smoke running", and the per-part colours are already covered by the other readers.

The code itself suggests an alternative: add an "on/off" flag to each entry of `LightOf` and `SmokeOf`. I reject it because every existing expectation built on those strings would change. A separate reader keeps what callers get today and lets new tests opt in.

For the sphere, "shown" means `sphere.enabled` and `sphere.gameObject.activeInHierarchy` together. For a light, "shining" means `enabled` and `activeInHierarchy`. I deliberately do not test the live intensity. The probe reads `BaseIntensity` elsewhere, which probably means the live value is modulated over time, so a momentary low value should not count as off. For smoke, a system on an inactive object counts as neither playing nor holding particles. Otherwise it counts as playing when `isPlaying` and `emission.enabled` are both true. Its `particleCount` is added to the total either way, because a stopped system can still be fading out particles it already emitted. That matters for tests that wait for smoke to clear.

Example one: a bubble with two lights, one with its component disabled. `LightOf` today gives two identical entries, one per light, each with the same hex colour (computed with `BubbleRgb.Max`, probably 255) and the same base brightness. The new reader adds "lights 1/2 shining". Example two: a sphere whose bubble object has been deactivated while the renderer stays enabled. `Look` still ends in "drawn True", while the new reader starts with "sphere hidden".

Edge cases follow the existing helpers. `Bubble` falls back to the sphere's own object when it has no parent, so the new reader does the same. A bubble with no lights gives "lights 0/0 shining" and one with no smoke gives "smoke 0/0 playing, 0 particles". I keep these as counts rather than the "no light" and "no smoke" wording, so the line always has the same shape and stays easy to match. The new reader only receives a sphere that `SphereOf` has already found, so no new failure path is needed.

Besides the new method and its two private helpers, the comments need mending. The class summary should say the probe also reports what is live. The summaries of `LightOf` and `SmokeOf` should say plainly that they include parts that are switched off, which is now the documented contrast with the new reader. A hook that exposes the new reader to tests would probably live beside the existing ones in the test hooks; that is separate follow-up work.

A test should pin down both examples above. It should also cover a bubble whose smoke is stopped while particles remain: the playing count drops to zero but the particle count is still positive until they die out. Finally, it should confirm that the `Look`, `LightOf` and `SmokeOf` strings for the same bubble are unchanged.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Reads what a bubble shows: finds the sphere of the bubble a status effect gave a character and
-    /// describes its colour, its lights and its smoke.
+    /// describes its colour, its lights and its smoke, and which of them are live right now.
     /// </summary>
     internal static class BubbleProbe
     {
@@ -45,7 +45,7 @@
             return $"colour {Hex(c)} alpha {Mathf.RoundToInt(alpha * 100)} drawn {sphere.enabled}";
         }
 
-        /// <summary>Each light of the bubble: colour and brightness.</summary>
+        /// <summary>Each light of the bubble, switched off or not: colour and brightness.</summary>
         internal static string LightOf(MeshRenderer sphere)
         {
             Light[] lights = Bubble(sphere).GetComponentsInChildren<Light>(true);
@@ -57,7 +57,7 @@
             return lights.Length > 0 ? string.Join("; ", parts) : "no light";
         }
 
-        /// <summary>Each smoke particle system of the bubble: start colour and alpha in percent.</summary>
+        /// <summary>Each smoke particle system of the bubble, playing or not: start colour and alpha in percent.</summary>
         internal static string SmokeOf(MeshRenderer sphere)
         {
             ParticleSystem[] systems = Bubble(sphere).GetComponentsInChildren<ParticleSystem>(true);
@@ -70,8 +70,44 @@
             return systems.Length > 0 ? string.Join("; ", parts) : "no smoke";
         }
 
+        /// <summary>
+        /// What of the bubble is live right now: whether the sphere is drawn in an active object, how many
+        /// of its lights shine and how many of its smoke systems play, with the particles they hold.
+        /// </summary>
+        internal static string ShowingOf(MeshRenderer sphere)
+        {
+            GameObject bubble = Bubble(sphere);
+            bool shown = sphere.enabled && sphere.gameObject.activeInHierarchy;
+            return $"sphere {(shown ? "shown" : "hidden")}, {LiveLights(bubble)}, {LiveSmoke(bubble)}";
+        }
+
         private static GameObject Bubble(MeshRenderer sphere) =>
             sphere.transform.parent != null ? sphere.transform.parent.gameObject : sphere.gameObject;
+
+        private static string LiveLights(GameObject bubble)
+        {
+            Light[] lights = bubble.GetComponentsInChildren<Light>(true);
+            int shining = 0;
+            foreach (Light light in lights)
+            {
+                if (light.enabled && light.gameObject.activeInHierarchy) shining++;
+            }
+            return $"lights {shining}/{lights.Length} shining";
+        }
+
+        private static string LiveSmoke(GameObject bubble)
+        {
+            ParticleSystem[] systems = bubble.GetComponentsInChildren<ParticleSystem>(true);
+            int playing = 0;
+            int particles = 0;
+            foreach (ParticleSystem system in systems)
+            {
+                if (!system.gameObject.activeInHierarchy) continue;
+                if (system.isPlaying && system.emission.enabled) playing++;
+                particles += system.particleCount;
+            }
+            return $"smoke {playing}/{systems.Length} playing, {particles} particles";
+        }
 
         private static string Hex(Color c) =>
             $"#{Mathf.RoundToInt(c.r * BubbleRgb.Max):X2}{Mathf.RoundToInt(c.g * BubbleRgb.Max):X2}{Mathf.RoundToInt(c.b * BubbleRgb.Max):X2}";
